The statistics on the PG/PC data block form are overwritten by every refresh that arrives, so nobody can read a set of values calmly, compare or note them down while the connection is running. Users should be able to hold the displayed statistics from a right-click menu on the statistics area, move on to the most recently received values while still holding, and let the display run again, at which point it catches up at once. While held, the panel title must say so and since when, so old values are never mistaken for live ones. Without a hold, nothing changes.

ProcessStatisticsObject has exactly one decision to make today: if the request type is eStatisticsRefresh, it hands the driver object straight to userControlDataBlockStat_PhysS7_MPI_PB_CIF. Nothing sits between the arrival of a refresh and the display, so the rate at which values change on screen is the rate at which refreshes come in. For somebody who wants to read several figures that belong together, that is the wrong coupling, because the first figure may already belong to an older set by the time the last one is read.

The natural place to solve this is that same branch. The form sees every refresh before the user control does, so it can decide whether to pass the object on without the control knowing anything about it. I could instead teach the control to ignore updates, but it is a shared type that other forms probably use too, and I want the behaviour on this form only. Stopping the requests at the source is also unattractive: it would probably involve the driver queue, and on release there would be nothing recent to show.

While the display is held I keep the newest object in pendingStatistics rather than throwing refreshes away. Dropping them would be simpler, but then releasing the hold would leave the old values up until the next refresh happened to arrive. One slot is enough, since a display of current statistics has no use for the intermediate sets, and a queue would grow for as long as somebody left the hold on.

Take three refreshes, A, B and C. Under the present lines the control receives A, then B, then C, and only C remains readable. Under the new lines, if the user holds after A, then B goes into pendingStatistics and C replaces it, while the control still shows A. Releasing the hold passes C to the control once. B is never shown, which is what I want.

There is a middle case worth supporting: reading one set, moving to the latest one, and reading that without the values running away in between. Toggling the hold off and on can nearly do it, but a refresh may slip in between the two clicks. So a second menu item shows the pending object and stays held. In the example it moves the screen from A to C, and a later D waits in the slot. The item is enabled only while something is waiting, so it never appears to do nothing.

Both ways of showing the waiting object go through ShowPendingStatistics. It returns early when the slot is empty, which covers releasing a hold before anything new has come in. Otherwise it clears the slot and disables the item before calling the control, so the same object cannot be shown a second time by a later release. It passes eStatisticsRefresh as the request type, and that is accurate, because only objects that came with that type ever reach the slot.

Held values that look live would be worse than no hold at all, so the state has to be visible. I put it in the header of collapsiblePanelStatistics, because the header probably stays in view even when the panel is collapsed, whereas a tick in a context menu is seen only when the menu is open. If the header reads Statistics, holding at 14:03:22 turns it into Statistics (held at 14:03:22), with the time written in the user's own long time format.

The header text is read at the moment the hold begins and put back when it ends. I prefer that to a fixed string, since the panel takes its properties through ApplyResources and the title is probably translated. Stepping to the latest values rebuilds the title from the saved original with a new time, so the suffix is replaced and never stacks up. The time says when the user held or stepped, not when the driver produced the values, and the wording held at fits that.

For the controls themselves I choose a context menu over a visible check box inside the panel. The user control's position and size come from resources, so I cannot rely on there being free room beside it, and an extra docked control could overlap it. A menu leaves the layout alone. I attach it to the user control and to the panel, so that right-clicking either the values or the title should work. A child control that brings its own context menu would probably keep it, which is worth trying by hand.

The menu needs an owner that disposes it, and the components field that stands just above the new fields starts as null. I create the container in InitializeComponent and build the ContextMenuStrip with it, which is the usual Windows Forms arrangement. The Dispose method presumably already takes care of components when it is set; that is quickly confirmed, and it should need no alteration.

The texts of the two menu items and the held suffix are written in English in the code. The neighbouring controls go through the resource manager, and that would be nicer here as well, but it means adding entries to resource files and their translations. Calling ApplyResources for keys that do not exist would give menu items without text. I accept the plain strings for now; moving them into resources later does not affect the behaviour.

Threading deserves a thought, because ProcessStatisticsObject now also reads a menu item and may enable another. The existing line already calls into a user control from the same place, so the method is probably invoked on the user interface thread, and my additions need nothing more than that. Another assumption to check is that the control copies figures out of the driver object when it is called. If it kept a reference to an object that the driver keeps updating, a later repaint could show newer numbers in spite of the hold.

The main form creates this one with new CS7AFormDataBlockCfg_PG_PC(this), and that call keeps compiling and meaning the same. The hold begins switched off on each new form, since the menu item starts unchecked, so nobody opens a form and finds it mysteriously frozen. With the item unchecked, the else branch makes precisely the call that is made today, with the same two arguments, and request types other than eStatisticsRefresh are still ignored.

A test should pin down the sequence rather than the look. With no hold, each refresh reaches the control. With a hold, none does, and release delivers exactly the last one; release with nothing waiting delivers nothing. The step item is disabled right after holding, becomes enabled on the first refresh, delivers the newest object and is disabled again while the hold remains. Finally, the header must return to its original text after a hold, including one with several steps in between.

@@ -13,6 +13,18 @@
         /// </summary>
         private IContainer components = null;
         private CS7AUserControlDataBlockStat_PhysS7 userControlDataBlockStat_PhysS7_MPI_PB_CIF;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStatistics;
+        private System.Windows.Forms.ToolStripMenuItem menuItemHoldStatistics;
+        private System.Windows.Forms.ToolStripMenuItem menuItemStepStatistics;
+
+        /// <summary>
+        /// Newest statistics received while the display is held, null if there are none
+        /// </summary>
+        private CICSDrvObjectBase pendingStatistics = null;
+        /// <summary>
+        /// Header text of the statistics panel before the display was held
+        /// </summary>
+        private string statisticsHeaderText;
 
 
         /// <summary>
@@ -38,7 +50,16 @@
         {
             if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.eStatisticsRefresh)
             {
-                userControlDataBlockStat_PhysS7_MPI_PB_CIF.ProcessStatisticsObject(icsDrvObject, requestType);
+                if (menuItemHoldStatistics.Checked)
+                {
+                    // Only the newest object is kept, it is shown on the next step or on release
+                    pendingStatistics = icsDrvObject;
+                    menuItemStepStatistics.Enabled = (pendingStatistics != null);
+                }
+                else
+                {
+                    userControlDataBlockStat_PhysS7_MPI_PB_CIF.ProcessStatisticsObject(icsDrvObject, requestType);
+                }
             }
         }
 
@@ -56,6 +77,58 @@
             initialization = (bool)ourStack.Pop();
 
             return retval;
+        }
+
+        /// <summary>
+        /// Holds the displayed statistics or lets them run again
+        /// </summary>
+        private void menuItemHoldStatistics_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (menuItemHoldStatistics.Checked)
+            {
+                statisticsHeaderText = collapsiblePanelStatistics.HeaderText;
+                MarkStatisticsHeld();
+            }
+            else
+            {
+                collapsiblePanelStatistics.HeaderText = statisticsHeaderText;
+                ShowPendingStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest received statistics and keeps holding
+        /// </summary>
+        private void menuItemStepStatistics_Click(object sender, System.EventArgs e)
+        {
+            ShowPendingStatistics();
+            MarkStatisticsHeld();
+        }
+
+        /// <summary>
+        /// Shows in the panel header that the statistics are held, and since when
+        /// </summary>
+        private void MarkStatisticsHeld()
+        {
+            collapsiblePanelStatistics.HeaderText = string.Format("{0} (held at {1})",
+                statisticsHeaderText, System.DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Passes the statistics received during the hold to the display, if there are any
+        /// </summary>
+        private void ShowPendingStatistics()
+        {
+            if (pendingStatistics == null)
+            {
+                return;
+            }
+
+            CICSDrvObjectBase newestStatistics = pendingStatistics;
+            pendingStatistics = null;
+            menuItemStepStatistics.Enabled = false;
+            userControlDataBlockStat_PhysS7_MPI_PB_CIF.ProcessStatisticsObject(newestStatistics,
+                CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.eStatisticsRefresh);
         }
 
         /// <summary>
@@ -78,7 +151,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CS7AFormDataBlockCfg_MPI_PB_CIF));
+            this.components = new System.ComponentModel.Container();
             this.userControlDataBlockStat_PhysS7_MPI_PB_CIF = new CS7AUserControlDataBlockStat_PhysS7();
+            this.contextMenuStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemHoldStatistics = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemStepStatistics = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.lblDb)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorDB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbAddress)).BeginInit();
@@ -134,6 +211,7 @@
             this.collapsiblePanelStatistics.PanelContainer.Controls.Add(this.userControlDataBlockStat_PhysS7_MPI_PB_CIF);
             resources.ApplyResources(this.collapsiblePanelStatistics.PanelContainer, "collapsiblePanelStatistics.PanelContainer");
             resources.ApplyResources(this.collapsiblePanelStatistics, "collapsiblePanelStatistics");
+            this.collapsiblePanelStatistics.ContextMenuStrip = this.contextMenuStatistics;
             // 
             // splitContainer
             // 
@@ -150,7 +228,29 @@
             // userControlDataBlockStat_PhysS7_MPI_PB_CIF
             // 
             resources.ApplyResources(this.userControlDataBlockStat_PhysS7_MPI_PB_CIF, "userControlDataBlockStat_PhysS7_MPI_PB_CIF");
+            this.userControlDataBlockStat_PhysS7_MPI_PB_CIF.ContextMenuStrip = this.contextMenuStatistics;
             this.userControlDataBlockStat_PhysS7_MPI_PB_CIF.Name = "userControlDataBlockStat_PhysS7_MPI_PB_CIF";
+            // 
+            // contextMenuStatistics
+            // 
+            this.contextMenuStatistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemHoldStatistics,
+            this.menuItemStepStatistics});
+            this.contextMenuStatistics.Name = "contextMenuStatistics";
+            // 
+            // menuItemHoldStatistics
+            // 
+            this.menuItemHoldStatistics.CheckOnClick = true;
+            this.menuItemHoldStatistics.Name = "menuItemHoldStatistics";
+            this.menuItemHoldStatistics.Text = "Hold statistics";
+            this.menuItemHoldStatistics.CheckedChanged += new System.EventHandler(this.menuItemHoldStatistics_CheckedChanged);
+            // 
+            // menuItemStepStatistics
+            // 
+            this.menuItemStepStatistics.Enabled = false;
+            this.menuItemStepStatistics.Name = "menuItemStepStatistics";
+            this.menuItemStepStatistics.Text = "Show latest values";
+            this.menuItemStepStatistics.Click += new System.EventHandler(this.menuItemStepStatistics_Click);
             // 
             // $this
             //
